The MPEG-4 parser treats each buffer as a single unit and looks only at its first start code. If a source sends its headers together, or a GOV header or several VOPs in one buffer, the header set never completes or frames are withheld or merged.

Every header and VOP in a buffer should be handled in order, with one frame per VOP. User data and end codes stay with the unit they follow. A video object start code belongs in the I-frame header block, not in frame data. A rejected VOP must not cost the units behind it; its error surfaces once the buffer is finished.

`ProcessBuffer` hands the whole buffer to `ParseMpeg4Frame` in one call and raises `FrameReceived` at most once. `ParseMpeg4Frame` reads one byte, `data[pos + 3]`, and classifies all `len` bytes by it. That is right when a buffer holds exactly one unit. Nothing in these lines looks for a second start code, so a buffer with several units is silently taken for one large unit of the first kind.

The header case fails worst. Take a 26-byte buffer: a 5-byte sequence header `00 00 01 B0 01`, a 5-byte visual object header `00 00 01 B5 09`, the video object start code `00 00 01 00`, and a 12-byte layer header starting with `00 00 01 20`. The start code is 176, so today all 26 bytes are copied into `SequenceHeader`. `VisualObjectHeader` and `VideoObjectLayerHeader` stay null, the condition for `MakeSpecHeaders` is not met, and `SpecInitBytes` stays null. Any later frame data then runs into the `SpecInitBytes == null` check and is dropped, so the stream produces no picture at all.

The second case is a GOV header followed by its VOP in one buffer, for example `00 00 01 B3 00 10 07` and then `00 00 01 B6 10` with the picture data. The start code read is 179, so the VOP behind it is never recognised as one. The bytes count as ordinary frame data, and by the comment on `PendingSegments` such data waits for the next VOP. The I frame is therefore not delivered when it arrives.

The natural place for the repair is `ProcessBuffer`, because it is the public entry and the only one of the two methods that can raise several frames. `ParseMpeg4Frame` returns a single frame, so I keep its signature and its meaning: one unit in, at most one frame out. It is protected, so derived classes probably call it, and they can go on doing so. `ProcessBuffer` becomes a loop that finds where the next unit starts, parses the current one, delivers its frame and moves on.

Cutting at every `00 00 01` prefix would be simpler, but it would alter results that are fine today. A layer header followed by user data in one buffer is cached together now, and an end code behind a VOP stays with that VOP. If I cut there, user data would leave the header block, and an end code would drift to the front of the following frame. So I cut only before the codes that begin something of their own: 0 to 47, 176, 179, 181 and 182. Everything else stays with the unit it follows.

The first unit always starts at `c`, whatever its bytes are, because the present code does not check the prefix either. The search for the next unit begins four bytes further on, past the current start code. It also requires a code byte after the prefix, so a buffer that ends in a bare `00 00 01` keeps those three bytes in its last unit. This means that no unit is shorter than four bytes, and a buffer with a single unit reaches `ParseMpeg4Frame` with the same position and length as before.

With the split in place, the video object start code needs a decision. In the 26-byte example it becomes a unit of its own with code 0. Under the present condition, codes below 32 are frame data, so it is dropped while `SpecInitBytes` is null and queued once the header set exists. When a source repeats its headers, those four bytes would land after the layer header and before the VOP, which is the wrong order for the bitstream. I therefore cache the start code like the other headers and write it between the visual object header and the layer header.

This also changes something for sources that already send one unit per buffer. If they send a video object start code, their header block now contains it and the following frame's data no longer does. The task asks for that, and it restores the order in which the source sent the units. The start code remains optional: a source that never sends it gets the same sequence, visual object and layer block as today. The condition that triggers the rebuild still names only the three required headers.

Codes below 32 are also common as ordinary payload bytes. If some caller passes data that does not begin with a start code, a small fourth byte must not turn that data into a header. For this range I therefore check that the prefix is really there, and otherwise the bytes remain frame data as they are now. I leave the existing checks for 176, 181 and 32 to 47 as they stand, since tightening them is not needed here.

A fourth cached header would mean a fourth copy of the same block that compares, allocates and copies. I move that block into one helper that takes the field by reference and reports whether the bytes differed. The comparison through `ByteSearch.RangeEquals` keeps its arguments, including the zero length for a null header, so a repeated identical header still causes no rebuild. `MakeSpecHeaders` then copies the parts in a loop with a running offset, because the layer header's offset now depends on whether the start code is present.

Errors need care because one call now covers several units. `ParseMpeg4Frame` can throw for a VOP it rejects, and letting that leave the loop at once would lose a following I frame that the source did deliver. I hold the first exception, parse the rest and throw it at the end. Its type and message are unchanged, although the stack trace will start in `ProcessBuffer`. An exception from a `FrameReceived` handler is not caught and still leaves immediately, as it does today.

For the 26-byte example, the new lines cut at offsets 5, 10 and 14. The four units fill the four cached fields, and `SpecInitBytes` comes out as the same 26 bytes in the same order. If an I VOP follows in the same buffer, it starts at offset 26, finds the header block ready and can be delivered from that very call. In the GOV example the cut is at offset 7, so the GOV header waits as frame data and the VOP behind it completes the frame at once.

Two VOPs in one buffer now give two frames, where today the second travels inside the first. Any check on the number of frames per GOV will then probably see both, which matches what the camera sends. The scan touches each buffer once and skips three bytes whenever the third byte is greater than 1, since no prefix can start at any of those positions. The cost on large VOPs should stay small next to the copying that already takes place.

A test should send the same stream once with one unit per buffer and once with everything in a single buffer, and expect the same frames with the same `SpecInitData`. It should also pin down a GOV header joined to an I VOP, user data behind a layer header staying in the header block, and a trailing bare prefix staying in the last unit. One more case should put a rejected VOP in front of an I VOP, and expect the I frame to be delivered before the exception arrives. A source without a video object start code should give the present header block byte for byte.

@@ -20,9 +20,13 @@
     protected byte[] SequenceHeader;
     protected byte[] VisualObjectHeader;
     protected byte[] VideoObjectLayerHeader;
+    /// <summary>
+    /// The video object start code that precedes the layer header; null while the source has sent none.
+    /// </summary>
+    protected byte[] VideoObjectStart;
     protected bool WaitingForIFrame = true;
     /// <summary>
-    /// Units received since the last VOP, joined in arrival order into the next frame's data.
+    /// Non-header units received since the last VOP, joined in arrival order into the next frame's data.
     /// </summary>
     protected List<ByteSearch.ByteSegment> PendingSegments = new List<ByteSearch.ByteSegment>();
 
@@ -38,21 +42,27 @@
         SequenceHeader = null;
         VisualObjectHeader = null;
         VideoObjectLayerHeader = null;
+        VideoObjectStart = null;
         SpecInitBytes = null;
         PendingSegments.Clear();
     }
 
     /// <summary>
-    /// Joins the three cached headers in sequence, visual object, layer order; e.g. 5-, 10- and
-    /// 20-byte headers give a 35-byte block with the visual object header at offset 5 and the layer
-    /// header at 15. Called only when all three are non-null and non-empty.
+    /// Joins the cached headers in sequence, visual object, layer order; e.g. 5-, 10- and 20-byte
+    /// headers give a 35-byte block with the visual object header at offset 5 and the layer header
+    /// at 15. A cached video object start code goes in front of the layer header; with 4 bytes of
+    /// it the layer header moves to 19. Called only when the three headers are non-null and
+    /// non-empty; the start code may be null.
     /// </summary>
     private void MakeSpecHeaders()
     {
-        SpecInitBytes = new byte[SequenceHeader.Length + VisualObjectHeader.Length + VideoObjectLayerHeader.Length];
-        Buffer.BlockCopy(SequenceHeader, 0, SpecInitBytes, 0, SequenceHeader.Length);
-        Buffer.BlockCopy(VisualObjectHeader, 0, SpecInitBytes, SequenceHeader.Length, VisualObjectHeader.Length);
-        Buffer.BlockCopy(VideoObjectLayerHeader, 0, SpecInitBytes, SequenceHeader.Length + VisualObjectHeader.Length, VideoObjectLayerHeader.Length);
+        byte[] videoObjectStart = VideoObjectStart ?? new byte[0];
+        SpecInitBytes = new byte[SequenceHeader.Length + VisualObjectHeader.Length + videoObjectStart.Length + VideoObjectLayerHeader.Length];
+        int offset = 0;
+        foreach (byte[] part in new byte[][] { SequenceHeader, VisualObjectHeader, videoObjectStart, VideoObjectLayerHeader })
+        {
+            Buffer.BlockCopy(part, 0, SpecInitBytes, offset, part.Length); offset += part.Length;
+        }
     }
 
     /// <summary>
@@ -78,12 +88,40 @@
         return MemoryManager.CreateReferencedBytesFrom(header);
     }
 
+    /// <summary>
+    /// Parses every unit of the buffer in order and raises FrameReceived for each completed frame.
+    /// The first unit starts at c whatever its bytes are. A unit rejected with an exception doesn't
+    /// stop the units behind it; the first such exception is thrown when the buffer is finished.
+    /// </summary>
     public void ProcessBuffer(byte[] b, int c, int e, Guid f, ref long timestamp)
     {
-        RawMPEG4Frame frame = ParseMpeg4Frame(b, c, e, f, ref timestamp);
-        if (frame != null) { FrameReceived(frame); }
-    }
-
+        // The same bounds that ParseMpeg4Frame applies to a single unit.
+        if (b == null || e < 4 || b.Length - c < e) { return; }
+        int end = c + e;
+        int unitPos = c;
+        Exception rejection = null;
+        while (unitPos < end)
+        {
+            int nextPos = FindNextUnit(b, unitPos + 4, end);
+            RawMPEG4Frame frame = null;
+            try
+            {
+                frame = ParseMpeg4Frame(b, unitPos, nextPos - unitPos, f, ref timestamp);
+            }
+            catch (Exception ex)
+            {
+                if (rejection == null) { rejection = ex; }
+            }
+            if (frame != null) { FrameReceived(frame); }
+            unitPos = nextPos;
+        }
+        if (rejection != null) { throw rejection; }
+    }
+
+    /// <summary>
+    /// Handles exactly one unit, classified by the start code at pos; returns a frame only when
+    /// the unit completes one.
+    /// </summary>
     protected RawMPEG4Frame ParseMpeg4Frame(byte[] data, int pos, int len, Guid srcID, ref long timestamp)
     {
         RawMPEG4Frame frame = null;
@@ -91,9 +129,12 @@
         // shorter than four bytes, or units running past the array end, yield no frame.
         if (data == null || len < 4 || data.Length - pos < len) { return frame; }
         int startCode = data[pos + 3];
+        // Values 0 to 31 are video object start codes. The prefix is checked as well, so that data
+        // without a start code isn't taken for a header because of a small fourth byte.
+        bool isVideoObject = startCode < 32 && HasStartCodePrefix(data, pos);
         // Values 176, 181 and 32 to 47 are the MPEG-4 visual object sequence, visual object and
         // video object layer start codes; every other unit is treated as frame data.
-        if (startCode != 176 && startCode != 181 && (startCode < 32 || startCode > 47))
+        if (startCode != 176 && startCode != 181 && !isVideoObject && (startCode < 32 || startCode > 47))
         {
             // Data arriving before a complete header set can't be decoded, so it is dropped.
             if (SpecInitBytes == null) { return frame; }
@@ -131,40 +172,53 @@
         }
         else
         {
-            bool headerChanged = false;
-            if (startCode == 176)
-            {
-                // A header is replaced only when its bytes differ from the cached copy, so
-                // repeated identical headers don't trigger a rebuild.
-                if (!ByteSearch.RangeEquals(SequenceHeader, 0, SequenceHeader == null ? 0 : SequenceHeader.Length, data, pos, len))
-                {
-                    SequenceHeader = new byte[len]; Array.Copy(data, pos, SequenceHeader, 0, len);
-                    headerChanged = true;
-                }
-            }
-            else if (startCode == 181)
-            {
-                if (!ByteSearch.RangeEquals(VisualObjectHeader, 0, VisualObjectHeader == null ? 0 : VisualObjectHeader.Length, data, pos, len))
-                {
-                    VisualObjectHeader = new byte[len]; Array.Copy(data, pos, VisualObjectHeader, 0, len);
-                    headerChanged = true;
-                }
-            }
-            else
-            {
-                if (!ByteSearch.RangeEquals(VideoObjectLayerHeader, 0, VideoObjectLayerHeader == null ? 0 : VideoObjectLayerHeader.Length, data, pos, len))
-                {
-                    VideoObjectLayerHeader = new byte[len]; Array.Copy(data, pos, VideoObjectLayerHeader, 0, len);
-                    headerChanged = true;
-                }
-            }
-            // The block is rebuilt only once all three headers exist and are non-empty.
+            bool headerChanged;
+            if (startCode == 176) { headerChanged = CacheHeader(ref SequenceHeader, data, pos, len); }
+            else if (startCode == 181) { headerChanged = CacheHeader(ref VisualObjectHeader, data, pos, len); }
+            else if (isVideoObject) { headerChanged = CacheHeader(ref VideoObjectStart, data, pos, len); }
+            else { headerChanged = CacheHeader(ref VideoObjectLayerHeader, data, pos, len); }
+            // The block is rebuilt only once the three required headers exist and are non-empty;
+            // the video object start code is optional.
             if (headerChanged && SequenceHeader != null && VisualObjectHeader != null && VideoObjectLayerHeader != null && SequenceHeader.Length != 0 && VisualObjectHeader.Length != 0 && VideoObjectLayerHeader.Length != 0)
             {
                 MakeSpecHeaders();
             }
         }
         return frame;
+    }
+
+    /// <summary>
+    /// Replaces a cached header only when its bytes differ from the cached copy, so repeated
+    /// identical headers don't trigger a rebuild. Returns true when the header was replaced.
+    /// </summary>
+    private static bool CacheHeader(ref byte[] header, byte[] data, int pos, int len)
+    {
+        if (ByteSearch.RangeEquals(header, 0, header == null ? 0 : header.Length, data, pos, len)) { return false; }
+        header = new byte[len]; Array.Copy(data, pos, header, 0, len);
+        return true;
+    }
+
+    private static bool HasStartCodePrefix(byte[] data, int pos)
+    {
+        return data[pos] == 0 && data[pos + 1] == 0 && data[pos + 2] == 1;
+    }
+
+    /// <summary>
+    /// Returns the position of the next header, GOV or VOP start code at or after from, or end
+    /// when there is none. Other start codes, such as user data (178) and end of sequence (177),
+    /// don't begin a new unit and stay with the unit they follow.
+    /// </summary>
+    private static int FindNextUnit(byte[] data, int from, int end)
+    {
+        for (int i = from; i + 3 < end; i++)
+        {
+            // With a third byte above 1, no prefix can start at i, i + 1 or i + 2.
+            if (data[i + 2] > 1) { i += 2; continue; }
+            if (!HasStartCodePrefix(data, i)) { continue; }
+            int startCode = data[i + 3];
+            if (startCode <= 47 || startCode == 176 || startCode == 179 || startCode == 181 || startCode == 182) { return i; }
+        }
+        return end;
     }
 
     protected RawMPEG4IFrame CompleteFrameProcI(RawMPEG4IFrame frame)
